GetFields always returns a table's column names sorted alphabetically, so callers cannot get the columns in the order the table defines them. That order is often what matters when mapping rows or building column lists. Callers should be able to ask for definition order, while alphabetical stays the default.

GetFields builds a query against information_schema.columns for SQL Server (filtering on table_catalog) and for MySQL (filtering on table_schema). Both queries end in "order by column_name". The comment beside them already admits that results come in alphabetical order, not column order. A caller that wants the columns as the table lays them out has no way to get that from this method. OleDb and Odbc return null before any query runs.

I want to add an optional boolean parameter to GetFields that defaults to false. When it is set, both queries sort by ordinal_position instead of column_name. Both SQL Server and MySQL expose ordinal_position in information_schema.columns as the column's position in the table definition, so one sort expression serves both providers. I choose the sort column once, before the switch, and append it to each query string, so the two provider branches cannot drift apart. Only a fixed choice between two known column names is appended. The table name and database still go through the @table and @database parameters, so nothing caller-supplied reaches the SQL text.

One alternative is to also return data_type, which is selected but never read. That would change the return type that callers rely on. Another is to always switch to definition order. Existing code, and a test that expects id, name, note for the orders table, probably depend on the alphabetical result. Keeping false as the default means GetFields("orders") behaves exactly as it does today.

Take a table created as (name, id). Today GetFields returns ["id", "name"]. With the new flag set it returns ["name", "id"], and without the flag it still returns ["id", "name"]. An unknown table still gives null, and OleDb and Odbc still return null whatever the flag says. Within one table ordinal_position is unique, so there are no ties. The stale comment about alphabetical order needs rewording, and a doc summary should describe the parameter. A test should create a table whose definition order differs from alphabetical order and check both settings.

@@ -350,20 +350,27 @@
             return tables;
         }
 
-        public List<string> GetFields(string tableName)
+        /// <summary>
+        /// Returns the column names of tableName in alphabetical order, or, with columnOrder true,
+        /// in the order the columns are defined in the table.
+        /// </summary>
+        public List<string> GetFields(string tableName, bool columnOrder = false)
         {
             string query;
+            // ordinal_position holds each column's place in the table definition on both SQL
+            // Server and MySQL.
+            string orderBy = columnOrder ? "ordinal_position" : "column_name";
 
             switch (_databaseType)
             {
                 case DatabaseType.SqlServer:
-                    // data_type is selected but only column_name is read below; results come in
-                    // alphabetical order, not column order.
-                    query = "select column_name, data_type from information_schema.columns where table_catalog = @database and table_name = @table order by column_name";
+                    // data_type is selected but only column_name is read below; results are sorted
+                    // by name unless columnOrder asks for definition order.
+                    query = "select column_name, data_type from information_schema.columns where table_catalog = @database and table_name = @table order by " + orderBy;
                     break;
 
                 case DatabaseType.MySql:
-                    query = "select column_name, data_type from information_schema.columns where table_schema = @database and table_name = @table order by column_name";
+                    query = "select column_name, data_type from information_schema.columns where table_schema = @database and table_name = @table order by " + orderBy;
                     break;
 
                 case DatabaseType.OleDb:
